Commands that finish remove themselves from the discovery command registry, but the registry handles these removals badly. Once a removal is recorded it is never forgotten. The pending list keeps every finished command for the life of the process and is replayed on every pass. A command instance that is registered again after its removal gets dropped again. The IP check for new devices also ignores pending removals, so a ReachCommand that has already finished can still mark a device's address as taken. Finished commands should leave the registry exactly once, and every read of it should see that.

The registry keeps two lists, each guarded by its SyncRoot. The public Remove(command) does not touch the main list. It only appends the command to _removeComands. The private Remove() is called at the top of ForEach while _comands.SyncRoot is held. It walks _removeComands and calls _comands.Remove for each entry. Nothing ever clears _removeComands except Dispose. So the "deferred" removal is really a permanent blacklist that is replayed on every ForEach.

That has two visible effects. First, every command that ever disposed itself stays referenced from _removeComands until the whole registry is disposed. Each ForEach pays for one _comands.Remove call per historical removal, so a long discovery session holds on to old command objects and does more work on every pass. Second, the replay is not harmless. Suppose A disposes itself, the next ForEach takes it out, and the same instance is later passed to Add again. The following ForEach removes A once more because its stale record is still pending. The action never sees it.

The second problem is in CheckAddDeviceByIP. It takes _comands.SyncRoot and searches for a ReachCommand whose IpAddress matches one of the device's NICs. It never applies pending removals, although the header comment only says removals happen at the start of ForEach. Take a ReachCommand R targeting 10.0.0.5 that has disposed itself, so _removeComands holds R, and no ForEach has run since. A device arriving with a NIC at 10.0.0.5 makes the method return true today. DiscoveryHelper only adds the device when the method returns false, so the device is skipped because of a command that no longer exists. With the fix, R is taken out first and the method returns false.

So the fix has two parts. The pending list must be drained, not just read. The drain must also run before CheckAddDeviceByIP searches. I am folding both into one private helper, ApplyPendingRemovals, which replaces the private Remove(). It has the same job, but the new name no longer shares its name with the public Remove(CommandBase) overload. ForEach and CheckAddDeviceByIP both call it while already holding _comands.SyncRoot.

Inside the helper I take _removeComands.SyncRoot only long enough to copy the pending entries into a local List<CommandBase> and clear the shared list. Then I remove each copied entry from _comands under the caller's lock. Copying through SyncListTruck's own ForEach relies only on a method the class already uses. I do not assume anything else about that type's enumeration surface. The copy needs System.Collections.Generic, so that import is added. Keeping the remove loop outside the _removeComands lock also means a command calling the public Remove from another thread waits only for the copy, not for the whole sweep.

I considered simply adding _removeComands.Clear() after the existing ForEach inside the old method. That fixes the leak but still runs _comands.Remove while holding both locks, and it still leaves CheckAddDeviceByIP reading stale state. Another option is to make the public Remove take the command out of _comands immediately. The file clearly avoids that on purpose: CommandBase calls Remove(this) from its own teardown, possibly while ForEach is enumerating _comands on the same thread. The Monitor is re-entrant, so an immediate removal would mutate the list mid-enumeration. The deferred design stays. Only its bookkeeping is fixed.

Lock ordering stays the same. The helper is only entered with _comands.SyncRoot held and then briefly takes _removeComands.SyncRoot, which is the order ForEach already used. The public Remove takes only _removeComands.SyncRoot. Dispose takes the two locks one after the other and never nests them. No new deadlock path appears. If Remove records a command during the action of a ForEach, that record lands in the freshly cleared list and is applied at the next ForEach or CheckAddDeviceByIP, as before. A command recorded twice before a drain is copied twice. The second _comands.Remove finds nothing, which is harmless.

Here is a worked example. Commands A and B are registered and A disposes itself. Today pending is [A]. The first ForEach runs the action on [B] and pending stays [A]. After Add(A), the second ForEach again runs on [B]. With the fix, pending becomes empty after the first ForEach, and the second ForEach runs on [B, A]. For CheckAddDeviceByIP, the R example above goes from true to false, and the device is added.

The header comment needs correcting to describe the draining and the extra read point, and CheckAddDeviceByIP gets a short comment explaining why it applies removals first. A test should record a ReachCommand's removal and check that CheckAddDeviceByIP returns false for a matching device without an intervening ForEach. It should re-add a removed instance and check that the next ForEach still visits it. It should also confirm that a removal recorded from inside a ForEach action takes effect on the following pass and not the current one.

@@ -1,9 +1,11 @@
 /*
  * Process-wide registry of live discovery commands, with each list guarded by its SyncRoot.
- * Removal is deferred: Remove only records the command, and the recorded ones are taken out of the
- * main list at the start of the next ForEach, before the action runs on what remains.
+ * Removal is deferred: Remove only records the command. The recorded ones are taken out of the main
+ * list, and the record is then cleared, whenever the registry is next read: at the start of ForEach,
+ * before the action runs on what remains, and at the start of CheckAddDeviceByIP.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torbetor.Discovery;
 using Truck.Unity.Configuration.Data;
@@ -45,16 +47,26 @@
             {
                 // Pending removals are applied first, so the action never sees a command that has
                 // already disposed itself.
-                Remove();
+                ApplyPendingRemovals();
                 _comands.ForEach(action);
             }
         }
 
-        private void Remove()
+        private void ApplyPendingRemovals()
         {
+            // Callers hold _comands.SyncRoot. The pending records are drained, not just read, so each
+            // recorded command is taken out once, the list does not grow for the life of the process,
+            // and a command that is added again later is not dropped by a stale record.
+            var pending = new List<CommandBase>();
             lock (_removeComands.SyncRoot)
             {
-                _removeComands.ForEach(item => _comands.Remove(item));
+                _removeComands.ForEach(pending.Add);
+                _removeComands.Clear();
+            }
+
+            foreach (var item in pending)
+            {
+                _comands.Remove(item);
             }
         }
 
@@ -62,6 +74,10 @@
         {
             lock (_comands.SyncRoot)
             {
+                // A ReachCommand that has already disposed itself no longer targets anything, so
+                // pending removals are applied before the registry is searched.
+                ApplyPendingRemovals();
+
                 // True when any registered ReachCommand targets an IP that appears on one of the
                 // device's NICs.
                 return _comands.OfType<ReachCommand>().Any(reachCommand => deviceDto.Host.NICs.Any(item => item.IPAddress.Equals(reachCommand.IpAddress)));
